Two doors placed side by side form a double door, but clicking one leaf opens only that leaf, so the player has to click twice to get through or to close up. One click on either leaf should leave both in the same state, open or closed, even if they differed before and even across a chunk border. Only two matching leaves facing the same way count; a third door in the row and single doors behave as today. If the player stands in the other leaf, that leaf stays put. Stored door values keep their format.

PreAdd handles a click on a door by reading the clicked cell, working out its chunk and position, and writing both halves back with the open bit reversed. Then it rebuilds that chunk, plays "wood1" and returns false. Every cell it writes belongs to the one door under the cursor. Nothing there looks at the cell beside it, so a double door is two unrelated doors as far as clicking goes.

The information needed to do better is already stored. Placement looks at one side for each facing, x-1 for 0, x+1 for 3, z+1 for 2 and z-1 for 1, and a match ends up as bit 15, which PreAdd decodes as neighbourFlag. It only carries that flag through to the new value. So the leaf placed second already knows on which side its companion stands, and the leaf placed first can find it by looking the opposite way.

That gives the rule for a pair. From the clicked cell I take the facing and bit 15, step to the matching side or away from it, and read the cell there at the same height. It counts as the other leaf when it has the same block id, the same facing and the same half, and when its bit 15 is the reverse of mine. The open bit is left out of the comparison, because two leaves can be in different states when the click comes.

Requiring opposite values in bit 15 matters for rows of three or more. Take facing 0 with doors placed at x 5, 6 and 7 in that order. The doors at 6 and 7 both carry the bit, since each finds a door at x-1. The door at 7 looks at 6, finds the bit set there too and stays single, while 5 and 6 find each other. The relation is the same from both ends, so a click never runs along a whole wall of doors.

Here is an ordinary pair in numbers, using id 64, which is the number the normal door is registered under. Both leaves have facing 0 and are closed; the lower cell at x 5 holds 64 and the one at x 6 holds 64 + (32 << 10), or 32832. Clicking the lower cell at x 6 today writes 36928 there and 53312 in the cell above. The cell at x 5 remains 64, so half of the doorway is still shut.

With the new behaviour the same click writes the same 36928 and 53312 for the clicked leaf. Then the lookup steps to x 5 and expects 32832 with bit 15 reversed, which is 64, and finds it. That leaf gets 4160 in its lower cell and 20544 in its upper one. Both now have bit 12 set, and each keeps its own bit 15, so the next click from either side finds the pair again.

I want the second leaf to be given a state, not toggled by itself. If x 6 is open at 36928 and x 5 is still closed at 64, toggling both would swap them and leave them out of step for good. Instead the new state is decided once, as the opposite of the clicked cell, and applied to both. Clicking x 5 in that situation opens it and leaves x 6 open; clicking x 6 closes it and leaves x 5 closed.

For that, writing a door has to be separate from deciding what to write. The calculation of chunk and local position, the step down from an upper half and the two array writes work for any door cell, so they move into SetOpenState, which takes a cell and the wanted state. The expressions for the stored value stay as they are, except that the choice between lowerMetadata and upperMetadata follows the requested state instead of the reverse of the current one.

Calling PreAdd again for the other leaf looks shorter, but it would be wrong. It would search for a partner once more and come straight back to the first door, play the sound twice, and reverse the second leaf instead of matching it. Placing a fresh door value through the placement path is no better, since that would choose a facing anew. Keeping the decision in PreAdd and the writing in a helper avoids all of this.

The two leaves can lie on different sides of a chunk border. SetOpenState works out the chunk from the cell it is given, so the second leaf is written into its own chunk and not into a border position of the first. It returns that chunk, and PreAdd rebuilds the second one only when it differs from the first. Both leaves are written before either rebuild starts, which is the safer order if a rebuild looks at neighbouring cells, as it probably does.

The lookup reads through GetCubeAt, as the click handler already does for the clicked door. At the edge of the loaded world the neighbouring cell may belong to a chunk that is not there. I expect GetCubeAt to return an empty value in that case, which does not match and leaves the door single, but this still has to be checked. Outside that case, a neighbour that has been deleted or replaced by another block fails the comparison in the same way.

The player needs some care. A click can be refused because of where the player stands, and the second leaf should not swing through them just because the other one was clicked. By the time the pair is handled, playerPos has been raised by one, so I test both that cell and the one below it against the second leaf. If either matches, only the clicked leaf changes. I prefer this to refusing the whole click, because the clicked leaf works on its own today, and the next click brings the two back together.

For the caller the contract holds: PreAdd still returns false after a toggle, and the sound still plays once. The stored layout is untouched, so doors already in a saved world pair up as soon as they are clicked, provided they satisfy the rule. The one fragile point is that the sides used in the lookup must agree with those used at placement. I note that dependency in a comment next to the placement checks, since a change in only one spot would quietly break pairing.

Tests should cover a pair for each of the four facings, clicked from either leaf and on either half, and compare all four cells including bits 14 and 15. Beyond that I would pin down leaves that start in different states, the third door in a row, a neighbour with a different facing, a pair across a chunk border, and the player standing in the unclicked leaf. A single door belongs in the set too: facing 2 without a neighbour must still give (2 + 4) << 10 plus the id in its lower cell when opened.

@@ -5,7 +5,8 @@
  * copies of the source meshes (colliders, geometry with texture coordinates, directional lighting)
  * plus per-triangle light-probe offsets, and must run before anything indexes those tables.
  * SetToChunk writes both halves of a new, closed door, PreAdd flips the open bit of both halves of
- * a clicked door, and PostDelete clears the partner cell. CreateCubeGeometry, LightCubeGeometry
+ * a clicked door and brings the other leaf of a pair to the same state, and PostDelete clears the
+ * partner cell. CreateCubeGeometry, LightCubeGeometry
  * and Pick each decode the same bits, apply the same neighbour remap and select one of four part
  * meshes by name.
  */
@@ -314,6 +315,7 @@
 
             // Each facing checks exactly one neighbour: 0 checks x-1, 3 checks x+1, 2 checks z+1
             // and 1 checks z-1. Only the neighbour's low 10 bits are compared with type.
+            // FindPairedLeaf relies on the same sides, so both must be changed together.
             if (metadata == 0)
             {
                 int leftType = targetChunk.mChunkCubeArray[Chunk.get1DIndex(x + 0, y + 1, z + 1)] & 1023;
@@ -391,7 +393,8 @@
 
         /// <summary>
         /// Handles a click on an existing door: it toggles the open bit of both halves in place,
-        /// rebuilds the chunk and plays a sound. It returns false on every path, both after
+        /// gives the other leaf of a pair the same state unless the player is in it, rebuilds each
+        /// chunk touched and plays a sound. It returns false on every path, both after
         /// toggling and when refusing because the player stands in the door.
         /// </summary>
         internal override bool PreAdd(Vector3 addCubePosInt, int matType, Vector3 hitCubePosInt)
@@ -423,10 +426,74 @@
                 return false;
             }
 
-            //do the normal routine
-            int xi = (int)(hitCubePosInt.x);
-            int yi = (int)(hitCubePosInt.y);
-            int zi = (int)(hitCubePosInt.z);
+            int cube = cubeTerrain.GetCubeAt(hitCubePosInt);
+
+            // The clicked cell alone decides the new state, so leaves that differ end up equal.
+            bool open = ((cube >> 10 & 4) != 4);
+
+            Chunk targetChunk = SetOpenState(hitCubePosInt, open);
+
+            // The other leaf stays as it is while the player is in it. playerPos was raised by one
+            // above, so both the player's own cell and the one over it are tested.
+            Vector3 pairedCell;
+            if (FindPairedLeaf(hitCubePosInt, cube, out pairedCell)
+                && (playerPos - pairedCell).sqrMagnitude != 0
+                && (playerPos - Vector3.up - pairedCell).sqrMagnitude != 0)
+            {
+                Chunk pairedChunk = SetOpenState(pairedCell, open);
+
+                // A pair can straddle a chunk border; within one chunk a single rebuild is enough.
+                if (pairedChunk != targetChunk)
+                {
+                    pairedChunk.Rebuild(true);
+                }
+            }
+
+            //Don't forget to update
+            targetChunk.Rebuild(true);
+
+            AudioController.Play("wood1");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the other leaf of a pair at the height of doorCell, whose value is cube. The
+        /// leaf with bit 15 set looks to the side SetToChunk checked for its facing, the leaf
+        /// without it looks the opposite way.
+        /// </summary>
+        private static bool FindPairedLeaf(Vector3 doorCell, int cube, out Vector3 pairedCell)
+        {
+            Vector3 side;
+            switch (cube >> 10 & 3)
+            {
+                case 0: side = new Vector3(-1, 0, 0); break;
+                case 1: side = new Vector3(0, 0, -1); break;
+                case 2: side = new Vector3(0, 0, 1); break;
+                default: side = new Vector3(1, 0, 0); break;
+            }
+
+            bool placedSecond = (cube >> 15 & 1) == 1;
+            pairedCell = (placedSecond) ? doorCell + side : doorCell - side;
+
+            // Id, facing and half must match and bit 15 must be the reverse, which keeps a third
+            // door in a row out of the pair. The open bit (12) is ignored.
+            int expected = (cube ^ (1 << 15)) & ~(1 << 12);
+
+            return (Game1.Instance.Terrain.GetCubeAt(pairedCell) & ~(1 << 12)) == expected;
+        }
+
+        /// <summary>
+        /// Writes the given open state into both halves of the door at doorCell, which may be
+        /// either half, and returns the chunk holding it. Rebuilding is left to the caller.
+        /// </summary>
+        private static Chunk SetOpenState(Vector3 doorCell, bool open)
+        {
+            Terrain cubeTerrain = Game1.Instance.Terrain;
+
+            int xi = (int)(doorCell.x);
+            int yi = (int)(doorCell.y);
+            int zi = (int)(doorCell.z);
 
             // Floor division for chunk coordinates. C# division truncates toward zero, so a
             // negative coordinate not on a chunk boundary is moved down one chunk. For any
@@ -446,30 +513,29 @@
 
             Vector3 chunkOffset = new Vector3(axc * Terrain.ChunkSize, 0, azc * Terrain.ChunkSize);
             // Chunks are offset only in x and z, so y passes through unchanged.
-            Vector3 posInChunk = hitCubePosInt - chunkOffset;
-
-            int cube = Game1.Instance.Terrain.GetCubeAt(hitCubePosInt);
-
-            // Facing, the open bit and the high bits are read from the clicked cell, which may be
-            // either half; SetToChunk writes the same facing and neighbour flag into both halves.
+            Vector3 posInChunk = doorCell - chunkOffset;
+
+            int cube = cubeTerrain.GetCubeAt(doorCell);
+
+            // Facing and the high bits are read from doorCell, which may be either half;
+            // SetToChunk writes the same facing and neighbour flag into both halves.
             int facing = (cube >> 10 & 3);
 
-            // Bit 12 is the current open state. Bit 14 (highBits & 1) says whether the clicked cell
-            // is the upper half. Bit 15 is neighbourFlag.
-            bool isOpen = ((cube >> 10 & 4) == 4);
+            // Bit 14 (highBits & 1) says whether doorCell is the upper half. Bit 15 is
+            // neighbourFlag.
             int highBits = cube >> 14;
 
             int neighbourFlag = highBits >> 1;
             int upperHalf = highBits & 1;
 
-            Chunk targetChunk = cubeTerrain.GetChunkByPosition(hitCubePosInt);
+            Chunk targetChunk = cubeTerrain.GetChunkByPosition(doorCell);
 
             //this is for the lower bit
             int lowerMetadata = 0 + (neighbourFlag << 5);
             //this is for the upper bit
             int upperMetadata = 4 + (neighbourFlag << 5);
 
-            // If the upper half was clicked, step down one cell so the two writes below start at
+            // If doorCell is the upper half, step down one cell so the two writes below start at
             // the lower half.
             if (upperHalf == 1)
             {
@@ -477,27 +543,22 @@
             }
 
             // Despite the names, lowerMetadata leaves the open bit clear and upperMetadata sets it
-            // (4 << 10 is bit 12). Choosing lowerMetadata when isOpen is true therefore closes the
-            // door, and the reverse opens it. For example, a closed, unpaired door with facing 2
+            // (4 << 10 is bit 12). Choosing upperMetadata therefore opens the door, and
+            // lowerMetadata closes it. For example, an unpaired door with facing 2 that is opened
             // becomes (2 + 4) << 10 in the lower cell and (2 + 16 + 4) << 10 in the upper one.
             upperHalf = 0;
 
             //lower
             targetChunk.mChunkCubeArray[Chunk.get1DIndex((int)(posInChunk.x + 1), (int)(posInChunk.y + 1), (int)(posInChunk.z + 1))] =
-                (cube & 1023) + ((facing + upperHalf + ((isOpen) ? lowerMetadata : upperMetadata)) << 10);//we add an y height for the door connection going down
+                (cube & 1023) + ((facing + upperHalf + ((open) ? upperMetadata : lowerMetadata)) << 10);//we add an y height for the door connection going down
 
             // 16 sets bit 14 once shifted, marking the cell above as the upper half.
             upperHalf = 16;//next is high part of door
 
             targetChunk.mChunkCubeArray[Chunk.get1DIndex((int)(posInChunk.x + 1), (int)(posInChunk.y + 2), (int)(posInChunk.z + 1))] =
-                (cube & 1023) + ((facing + upperHalf + ((isOpen) ? lowerMetadata : upperMetadata)) << 10);//we add an y height for the door connection going down
-
-            //Don't forget to update
-            targetChunk.Rebuild(true);
-
-            AudioController.Play("wood1");
-
-            return false;
+                (cube & 1023) + ((facing + upperHalf + ((open) ? upperMetadata : lowerMetadata)) << 10);//we add an y height for the door connection going down
+
+            return targetChunk;
         }
 
         /// <summary>
